The price-rounding check is meant to be a dry run, but it only handles specification lines that the calculation modifies in place. If the calculation deletes a line, the check reads that line's current quantity and throws, which leaves every later line unrolled. If the calculation adds a line, that line is neither judged nor removed. Each call then leaves extra lines in the document, and the decoders call the check up to five times in a row. The check should treat added and deleted lines as part of the result and leave the specification exactly as it found it.

Today `VerifyPriceRoundMode` sets a baseline by calling `AcceptChanges` on the header row and on every `SMSPECWE` row. It then writes the candidate mode into the header and runs `PriceDocument.Calculate`. After that it walks the specification by index. For each row it checks `row.HasVersion(DataRowVersion.Original)`. Where the row has an original version and `tmpRes` is still true, it reads `row["QUANTITY"]`. If that quantity is positive, it compares the four price columns through `PriceIsEqual`. Finally it calls `row.RejectChanges()`. Rows without an original version are skipped entirely, and the comment there says they were added during calculation.

That skip is the first gap. After the baseline, every line is Unchanged, so a row in the Added state can only have come from the calculation. Such a row is not compared, so a new line with a real quantity does not make the check fail. It is also not rolled back, so it stays in the table after the method returns.

Both decoders call the check repeatedly against the same `postObject`. One call passes null, and then up to four calls pass candidate modes. Each of those calls can leave its own added lines behind. The later calls then compute against a specification that already contains lines from the earlier ones.

The second gap is worse. A row the calculation deletes is in the Deleted state. It still has an Original version, so it passes the `HasVersion` test. The next thing the loop does is `row["QUANTITY"]`, which uses the default version. For a deleted row, that read throws `DeletedRowInaccessibleException`.

The method then leaves in the middle of the loop. The rows after the deleted one keep their recalculated prices. The header is not rejected, and the saved `PRICEROUNDMODE` is not written back. The Russian comment at the top warns against exactly this: the function must not exit before every line has been examined, or the price rollback goes wrong.

So I want the end-of-calculation pass to recognise three kinds of line.

A line the calculation kept is Unchanged or Modified. It is judged as today: a null or non-positive current quantity counts as unchanged, and otherwise the four price columns must match at four decimals. Its changes are then rejected.

A line the calculation deleted is judged by its Original quantity, because that is the only version it still has. If that quantity is positive, a real line would vanish from the document, which is a change. Rejecting its changes brings it back with the baseline values.

A line the calculation added is judged by its Current quantity, because that is the only version it has. It is then removed from the table. I keep the existing rule that a null or zero quantity never counts as a change, so the three kinds are treated consistently.

For rollback I call `Rows.Remove` explicitly for added rows rather than relying on `RejectChanges`. `RejectChanges` on an Added row would probably detach it as well, but the intent is clearer when the code says it.

Removing rows changes the collection, so the live index walk no longer works. Removing row `ii` shifts the next row into position `ii`, and `++ii` would skip it. I copy the rows into an array with `DataRowCollection.CopyTo` before the pass and iterate over the copy. Deleted rows stay in the collection until they are accepted or rejected, so the copy holds every row the calculation left there. A row added and then deleted within the calculation would be detached and would not appear at all, which is correct since it leaves no trace.

I split the work into two static helpers. `LineIsUnchanged` switches on `RowState` and reads the version that exists for that state. `QuantityIsPositive` takes the version explicitly and keeps the `SafeConvert.ToNDecimal` plus `> 0` test, so a null quantity still yields false.

The four column names move into a static array. The comparison loops over that array, which keeps the original left-to-right order. It stops at the first mismatch just as the short-circuit chain of `&&` did. Inside the main loop, the comparison is still skipped once `tmpRes` is false, but the rollback is always done. That preserves the documented behaviour that every row is restored even after a mismatch.

I considered calling `smSpecTbl.RejectChanges()` on the whole table instead of rolling back row by row. It would restore deleted rows and drop added ones in one call. The comparison would still need its own pass over the states, though. A per-row rollback also keeps the table's other rows and events out of it.

I also considered dropping the baseline `AcceptChanges` and comparing against a snapshot of values. However, the Added and Deleted detection relies on that baseline making every line Unchanged first. I keep it and extend its comment to say so.

The header handling, the null checks, `PriceIsEqual` itself and the returned meaning stay as they are. The class summary needs to mention added and deleted lines, and the method gets a summary stating the dry-run guarantee.

Here is one example. Take a specification of two lines, A with QUANTITY 2 and ITEMPRICE 10.00, and B with QUANTITY 1. Suppose the candidate mode makes the calculation delete B and leave A's prices intact. Today the loop compares A, finds it equal, and rejects its changes. It then reads `row["QUANTITY"]` on B and throws, so the header keeps the candidate mode. With the new pass, A compares equal and B's Original quantity of 1 is positive, so the result is false. B is restored and the header is rolled back and reset as before.

Here is a second example. Suppose the calculation appends a line C with QUANTITY 3 and leaves A and B alone. Today the result is true and C stays in the table. A second call in the same decoder chain starts from three lines, and a third call may start from four. With the new pass the result is false and C is removed before the method returns. If C had a quantity of 0, the result would stay true, and C would still be removed.

A test should pin down four things. A deleted line with positive quantity yields false and reappears with its baseline values. An added line with positive quantity yields false and is gone afterwards. An added or deleted line with zero or null quantity does not affect the result. After any call, the row count and the four price columns of every line match what they were before the call, including when a mismatch occurs on the first line.

@@ -16,7 +16,8 @@
 {
 	/// <summary>
 	/// Checks whether recalculating a document's prices under a new rounding mode would change any
-	/// specification line.
+	/// specification line, including lines the calculation adds or deletes. The check is a dry run:
+	/// the specification is returned to its pre-calculation state afterwards.
 	/// </summary>
 	class UtdPriceCalcer
 	{
@@ -25,6 +26,18 @@
 		private CalcerRecObject _calcer		= null;
 		private XmlPriceCalcerData _data	= null;
 
+		/// <summary>
+		/// Specification columns that must keep their values for a rounding mode to be accepted;
+		/// compared in this order.
+		/// </summary>
+		private static readonly string[] LinePriceColumns = new string[]
+		{
+			"ITEMPRICE",
+			"ITEMPRICENOTAX",
+			"TOTALPRICE",
+			"TOTALPRICENOTAX"
+		};
+
 		public UtdPriceCalcer(OracleTransConn connection)
 		{
 			if (connection == null)
@@ -56,6 +69,12 @@
 			get { return _calcer; }
 		}
 
+		/// <summary>
+		/// Recalculates the document under <paramref name="priceRoundMode"/> and tells whether every
+		/// specification line would keep its prices. A line the calculation adds or deletes counts as
+		/// a change unless its quantity is null or zero. Lines added by the calculation are removed
+		/// and deleted lines are restored before returning.
+		/// </summary>
 		public bool VerifyPriceRoundMode(DocPrice? priceRoundMode, PostObject postObject, IXmlWarningLogger warningLogger)
 		{
 			//	возвращает true, если установка новых правил округления не сможет поменять цены у строк документа
@@ -92,7 +111,8 @@
 			var smSpecTbl = postObject.Content.Tables["SMSPECWE"];
 
 			// Same baseline for every line; without it, earlier pending edits would be compared
-			// and lost on rollback.
+			// and lost on rollback. It also leaves every line Unchanged, so a line found Added or
+			// Deleted afterwards was added or deleted by the calculation itself.
 			for (int ii = 0; ii < smSpecTbl.Rows.Count; ++ii)
 			{
 				smSpecTbl.Rows[ii].AcceptChanges();
@@ -104,34 +124,30 @@
 
 			// verification if price is update:
 			
+			// The rows are copied first: lines added during calculation are removed below, which
+			// would shift the indexes of a walk over the live collection.
+			var specRows = new DataRow[smSpecTbl.Rows.Count];
+			smSpecTbl.Rows.CopyTo(specRows, 0);
+
 			bool tmpRes = true;
 
 			// Every row is rolled back even after a mismatch is found; only the comparison is
 			// skipped once tmpRes is false.
-			for (int ii = 0; ii < smSpecTbl.Rows.Count; ++ii)  // undo all changes in calc stage
-			{
-				var row = smSpecTbl.Rows[ii];
-				// Rows without an Original version were added during calculation; they are neither
-				// compared nor rolled back.
-				if (row.HasVersion(DataRowVersion.Original))
+			foreach (var row in specRows)  // undo all changes in calc stage
+			{
+				if (tmpRes == true)
 				{
-					if (tmpRes == true)
-					{
-						var q = SafeConvert.ToNDecimal(row["QUANTITY"]);
-
-						// A null or zero quantity line always counts as unchanged.
-						if (q > 0)
-						{
-							// else if q = 0 - always ok (tmpRes = true)
-
-							tmpRes = tmpRes
-								&& PriceIsEqual(row, "ITEMPRICE")
-								&& PriceIsEqual(row, "ITEMPRICENOTAX")
-								&& PriceIsEqual(row, "TOTALPRICE")
-								&& PriceIsEqual(row, "TOTALPRICENOTAX");
-						}
-					}
-
+					tmpRes = LineIsUnchanged(row);
+				}
+
+				if (row.RowState == DataRowState.Added)
+				{
+					// a line created by the calculation is not part of the document
+					smSpecTbl.Rows.Remove(row);
+				}
+				else
+				{
+					// also brings back a line the calculation deleted
 					row.RejectChanges();
 				}
 			}
@@ -158,5 +174,51 @@
 
 			return origRes == currRes;
 		}
+
+		/// <summary>
+		/// Tells whether the calculation left a specification line as the baseline had it. A line it
+		/// added or deleted counts as a change unless its quantity is null or zero; a kept line is
+		/// compared column by column.
+		/// </summary>
+		static bool LineIsUnchanged(DataRow row)
+		{
+			switch (row.RowState)
+			{
+				case DataRowState.Added:
+					// A new line only has a Current version.
+					return !QuantityIsPositive(row, DataRowVersion.Current);
+
+				case DataRowState.Deleted:
+					// A deleted line only keeps its Original version; reading Current would throw.
+					return !QuantityIsPositive(row, DataRowVersion.Original);
+
+				default:
+					// A null or zero quantity line always counts as unchanged.
+					if (!QuantityIsPositive(row, DataRowVersion.Current))
+					{
+						return true;
+					}
+
+					foreach (var columnName in LinePriceColumns)
+					{
+						if (!PriceIsEqual(row, columnName))
+						{
+							return false;
+						}
+					}
+
+					return true;
+			}
+		}
+
+		/// <summary>
+		/// Reads QUANTITY in the given version; a null quantity is not positive.
+		/// </summary>
+		static bool QuantityIsPositive(DataRow row, DataRowVersion version)
+		{
+			var q = SafeConvert.ToNDecimal(row["QUANTITY", version]);
+
+			return q > 0;
+		}
 	}
 }
